A card's mods are meant to stack in order, but ability negation and gem-cost nullification ignore that order. Today, a mod that negates an ability also strips that ability when a later mod adds it back. Likewise, once any mod nullifies the gems cost, gems added by later mods never count. This makes it impossible to give a card back an ability or a gem cost after an earlier mod took it away.

Each mod's negation or nullification should affect only the card itself, the mods before it and its own additions. Everything that later mods add should stand. Results for cards without such sequences must not change.

The class summary says the stats, costs and abilities read through the properties are the base values with every mod in Mods applied on top. Mods is a list, and several properties already treat it as ordered. The name replacement is taken from the last mod that has one. SpecialStatIcon keeps the icon of the last mod that sets one. Two properties break that pattern, and both can throw away things a later mod deliberately gives the card.

In Abilities, the getter first builds one list from the card's own abilities plus every mod's abilities. Only after that does it run a second loop in which each mod removes from the whole list everything in its negateAbilities. A negation from the first mod therefore also removes copies that the third mod added. In GemsCost, the getter returns an empty list as soon as any mod has nullifyGemsCost set. It never looks at whether a mod after that one adds gems through addGemCost.

Take a card whose own abilities are [A]. Mod one negates A and mod two adds A, say a sigil granted later in a run. Today the first loop produces [A, A], and mod one's negation removes both copies, so Abilities is empty. HasAbility(A) is false, and PowerLevel leaves out A's power. Under ordered layering the list starts as [A], becomes empty after mod one, and becomes [A] again after mod two. That matches what the player would expect from the order the mods were applied in.

For gems, take a card with own gems cost [Orange], no other cost, a first mod that nullifies the gems cost, and a second mod whose addGemCost is [Orange]. Today GemsCost is empty, so CostTier is 0 and anything filtering on GemsCost.Contains(GemType.Orange) skips the card. Layered in order, the list is cleared by the first mod and gets Orange back from the second, so GemsCost is [Orange] and CostTier is 1.

The fix is to fold the subtraction into the same pass as the addition. For Abilities, the list starts from the card's own abilities. For each mod in order, it appends that mod's abilities and then removes everything in that mod's negateAbilities. RemoveNonDistinctNonStacking still runs once at the end over the finished list. For GemsCost, the list starts from the card's own gems. For each mod in order, it appends addGemCost and then clears the list if that mod nullifies the gems cost.

The order within a single mod matters, and I am choosing add-then-subtract on purpose. The current code removes a mod's negated abilities from everything, including what that same mod adds. It also returns an empty gems list even when the nullifying mod itself carries addGemCost. Applying each mod's additions before its own negation or nullification keeps both results identical for any single mod. The difference appears only when a later mod adds something back. The other order, subtract-then-add, would look natural for a "replace these sigils" mod. But it would silently change what existing single mods produce, and the task asks for no such difference.

I also considered leaving the two-pass structure and only limiting each negation to entries that came before the negating mod, for example by tracking indices. That is more bookkeeping for the same result and harder to read than one forward pass. The single pass also reads the same way as GetNameReplacement and SpecialStatIcon, which are already forward loops over Mods. The closure in RemoveAll captures the loop's mod and runs immediately, so there is no deferred-capture question.

Several things stay as they are. The blood, bones and energy costs are plain sums clamped once at the end. Applying the clamp per mod would change results for mods that lower a cost below zero and then raise it, which nobody asks for. Gemified still reports whether any mod has gemify, independent of order, because it is a flag and not something a later mod can add back. SpecialAbilities has no negation, so ordering cannot affect it. DefaultAbilities still returns the card's own abilities untouched, so the rule book page keeps showing the base sigils.

Callers keep compiling and mostly keep getting the same values. The conduit lookups on the board, the AutoDeckBuilder filters on GemsCost, BloodCost and HasConduitAbility, and the ability loops elsewhere all go through the same properties with the same types. They only see a different answer for cards carrying a negate-then-re-add or nullify-then-re-add sequence. There, the new answer is the one the mod order describes. The Gemified test in the factory event tests is unaffected, because gemify and the gems cost are separate fields.

Four doc comments become inaccurate and need rewording. The class summary should say that mods apply one after another in list order. The Mods summary should say the list is earliest first, and that negation and nullification act only on what comes before and within the mod. The GemsCost and Abilities summaries currently say "empty when any mod nullifies" and "less any a mod negates", and both need to describe the ordered behaviour instead. The CostTier comment only says "the number of gems" and stays true.

Edge cases I want covered. A card with no mods gives exactly its own abilities and gems, as before. A single mod that both adds and negates the same ability still ends with that ability absent. A single nullifying mod that also adds gems still yields no gems. Two copies of a stacking ability split between the base and a later mod both survive when only an earlier mod negates something else. Negation removes every copy present at that point, as RemoveAll did before, not just one.

Tests should pin the two ordered cases above. Base [A], negate A, then add A must give [A]. Gems [Orange], nullify, then add [Orange] must give [Orange] with CostTier 1. They should also pin the reverse order, where add A and then negate A gives nothing, and the single-mod cases that keep today's results. That way the layering rule is fixed in both directions and cannot drift back to the order-insensitive form.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One card's data, loaded from Resources by CardLoader. The asset name is the card id. Stats,
     /// costs and abilities read through the properties are the base values with every mod in Mods
-    /// applied on top.
+    /// applied on top, one after another in list order, so a later mod can build on or undo what an
+    /// earlier one did.
     /// </summary>
     [CreateAssetMenu(fileName = "CardInfo", menuName = "Cards/CardInfo", order = 1)]
     public class CardInfo : ScriptableObject, ICloneable
@@ -79,7 +80,9 @@
         private List<Texture> tempDecals = new List<Texture>();
 
         /// <summary>
-        /// Mods layered on this copy of the card. Clone gives the copy its own mods.
+        /// Mods layered on this copy of the card, earliest first. A mod that negates abilities or
+        /// nullifies the gems cost affects only what the card, the mods before it and the mod itself
+        /// give, so a later mod can add them back. Clone gives the copy its own mods.
         /// </summary>
         public List<CardModificationInfo> Mods
         {
@@ -207,22 +210,21 @@
         }
 
         /// <summary>
-        /// Empty when any mod nullifies the gems cost; otherwise the card's gems plus those the
-        /// mods add.
+        /// The card's gems, then each mod's in order. A mod that nullifies the gems cost clears the
+        /// gems gathered so far, its own included; gems added by later mods still count.
         /// </summary>
         public List<GemType> GemsCost
         {
             get
             {
-                List<GemType> gems = new List<GemType>();
-                if (Mods.Exists((CardModificationInfo x) => x.nullifyGemsCost))
-                {
-                    return gems;
-                }
-                gems.AddRange(gemsCost);
+                List<GemType> gems = new List<GemType>(gemsCost);
                 foreach (CardModificationInfo mod in Mods)
                 {
                     gems.AddRange(mod.addGemCost);
+                    if (mod.nullifyGemsCost)
+                    {
+                        gems.Clear();
+                    }
                 }
                 return gems;
             }
@@ -279,8 +281,9 @@
         }
 
         /// <summary>
-        /// The card's own abilities, then each mod's, less any a mod negates. Only the last copy
-        /// of a non-stacking ability is kept.
+        /// The card's own abilities, then each mod's in order. A mod's negations remove what the
+        /// card and the mods up to and including it give; abilities added by later mods stay.
+        /// Only the last copy of a non-stacking ability is kept.
         /// </summary>
         public List<Ability> Abilities
         {
@@ -290,9 +293,6 @@
                 foreach (CardModificationInfo mod in Mods)
                 {
                     list.AddRange(mod.abilities);
-                }
-                foreach (CardModificationInfo mod in Mods)
-                {
                     list.RemoveAll((Ability x) => mod.negateAbilities.Contains(x));
                 }
                 return AbilitiesUtil.RemoveNonDistinctNonStacking(list);
